Path lookup in JSON text copes badly with arrays. An array directly inside another array cannot be reached by index: "matriz\1\0" on {"matriz":[[1,2],[3,4]]} gives an empty string instead of 3. There is also no way to read one property from every element of an inner array, although lookup by property name already does this for a top-level array. Make indexes work at any depth, and let "*" in place of an index mean every element, with a tab after each value found. Elements lacking the value are skipped. Every path that works today must return the same text.

The path lookup walks the segments with a single current token. When that token is an object, one segment is read as a property. When it is an array, the loop takes two segments at once: it converts the first to an integer, picks that element, and immediately indexes the element with the next segment as a string. That pairing assumes an array element is always an object, and this assumption is the cause of the first half of the problem.

Take "matriz\1\0" on {"matriz":[[1,2],[3,4]]}. The first segment reaches the outer array. The next pass picks element 1, which is [3,4], and asks it for the string key "0". A JArray accepts only integer keys, so the library throws, the catch swallows the exception, and the caller gets "". Yet "matriz\1" on its own works and returns the inner array as indented text. So the data is reachable, but one level short of where the caller wants it.

The second half is a missing ability. On {"itens":[{"nome":"x"},{"preco":2},{"nome":"y"}]} a caller who wants all the names has to guess indexes, asking for "itens\0\nome", then "itens\1\nome", and so on. An empty answer does not say whether the list has ended or the element merely lacks the property, as element 1 does here. The two lookups by property name already have an answer to this for a top-level array: they go through the elements, skip those where the property is null, and append a tab after each value.

I want the path lookup to follow that same convention, so that one list format serves the whole class. The tab is a bare literal in both existing methods. Since a third place now depends on the same character, I give it a name, SEPARADOR_VALORES, and use it in all three. The string stays "\t", so those two methods return exactly what they do today.

For the walk itself, I drop the pairing and let every segment go down exactly one level. To support "*", the current position becomes a list of tokens instead of one. Each segment turns the current list into the next one: an array met by "*" contributes all its elements, and anything else contributes at most one child. Without a "*" applied to an array, the list never holds more than one token, so the ordinary case remains a plain descent.

I considered keeping the two-segment step and adding a branch for an element that is itself an array. That repairs two levels and fails again at three, unless the branch loops, at which point it is the one-level walk written awkwardly. I also considered handing the path to the library's own JSONPath selection. It would mean translating backslash paths into another syntax, with escaping for property names that contain dots or brackets, and the risk of changing results that callers get today is not worth it.

Reading a single child goes into a small private helper, getFilho, which returns null when there is nothing to read: an index that is not a number or is out of range, a missing property, or a step into a plain value. Today most of these cases end in an exception that blanks the result. With a single position the outcome is "" either way. With several positions the difference matters, because one element of the wrong shape must not discard the values already found in the others. The number is parsed with int.TryParse, which follows the same integer rules as Convert.ToInt32 on a string, so an index with surrounding spaces or a plus sign is still accepted.

With the new walk, "matriz\1\0" goes to the outer array, then to [3,4], then to 3, and returns "3" with no tab, because no "*" was applied. "itens\*\nome" on the three-element example currently fails when "*" is converted to an integer and returns "". Afterwards it expands to three objects, finds "x", nothing, and "y", and returns "x\ty\t". A lone match through "*" still carries its tab, giving "x\t", so a caller can split the answer the same way whatever the number of elements.

The meaning of "*" is limited to arrays on purpose. An object may legitimately have a property called "*", and a path naming it works now; since the expansion is only taken when the current token is a JArray, that path still reads the property and returns it without a tab. An array met by "*" today always yields "", so the only results that change are those that were empty. Several "*" segments in one path flatten into a single list in document order, with no marker between the inner arrays.

Some smaller cases follow from the rules. "*" on an empty array gives "". A property present with a JSON null is a real token whose text is empty, so in a list it contributes just a tab, as it already does in getValorJSON. A path ending in "*" returns each element itself, indented if it is an object. A value that contains a tab makes the list ambiguous, but that weakness already belongs to the existing format, and inventing an escape only here would split the convention.

The outer catch stays, because invalid JSON or a null path must still come back as "". The exported wrapper passes its two strings straight through and returns the answer, so its signature is untouched, and it gains the new paths without any work. The comments do need care: the method summary describes the two-segment step, which stops being true, and the header speaks of tabs only for the first two methods. The list type also requires the generic collections namespace.

Tests should pin the two examples above, then three nested arrays, and "itens\0\nome" returning "x" without a tab. They should also cover an out-of-range index and a non-numeric one giving "", a "*" property on an object, an empty array under "*", and a mixed array such as [1,{"a":2}] with "*\a" giving "2\t". A check that an empty path still returns the whole document guards the start of the walk, and one call to each property lookup on a top-level array guards the shared separator.

@@ -2,14 +2,18 @@
  * Reads values out of JSON text with Newtonsoft JToken. On failure, getValorJSON returns the
  * exception message, getValorJSONSemFormatacao returns the message plus the stack trace, and
  * getValorJSONByPath returns an empty string. For a top-level array, the first two methods read
- * the property from each element and put a tab after each value found.
+ * the property from each element and put a tab after each value found. getValorJSONByPath uses
+ * the same list format when the path selects every element of an array with "*".
  */
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 
 namespace InternetExports {
     public static class JsonUtils {
         private static string SEPARADOR_NIVEIS_JSON_PATH = @"\";
+        private static string SEPARADOR_VALORES = "\t";
+        private static string TODOS_ELEMENTOS = "*";
 
         /// <summary>
         /// Example: [{"a":1},{"a":2}] with "a" gives "1\t2\t". Array elements must be objects, or
@@ -26,7 +30,7 @@
                     foreach (JObject item in JArray.Parse(asJson)) {
                         lObject = item[asPropriedade];
                         if (lObject !=null) {
-                            retorno = retorno +lObject.ToString() + "\t";
+                            retorno = retorno + lObject.ToString() + SEPARADOR_VALORES;
                         }                        
                     }
                 } else {
@@ -54,7 +58,7 @@
                     foreach (JObject item in JArray.Parse(asJson)) {
                         JToken lToken = item[asPropriedade];
                         if (lToken != null) {
-                            retorno = retorno + lToken.ToString(Newtonsoft.Json.Formatting.None) + "\t";
+                            retorno = retorno + lToken.ToString(Newtonsoft.Json.Formatting.None) + SEPARADOR_VALORES;
                         }
                     }
                 } else {
@@ -71,39 +75,39 @@
         }
 
         /// <summary>
-        /// The path segments are separated by backslashes. When the current token is an array, a
-        /// segment is its index, and the next segment is read as a property of that element in the
-        /// same step. For example, "itens\0\nome" on {"itens":[{"nome":"x"}]} gives "x". A missing
-        /// property or a bad index gives "".
+        /// The path segments are separated by backslashes, and each one goes down one level: a
+        /// property name in an object, an index in an array. For example, "itens\0\nome" on
+        /// {"itens":[{"nome":"x"}]} gives "x". A missing property or a bad index gives "".
+        /// In an array, "*" selects every element. The result then has a tab after each value, and
+        /// elements without the value are skipped: "itens\*\nome" on the same text gives "x\t".
         /// </summary>
         public static string getValorJSONByPath(string asJson, string asPath) {
             string retorno = "";
-            int index = 0;
+            bool lista = false;
             try {
                 string[] path = asPath.Split(new string[] { SEPARADOR_NIVEIS_JSON_PATH }, StringSplitOptions.RemoveEmptyEntries);
 
-                JToken newToken = JToken.Parse(asJson);
+                List<JToken> tokens = new List<JToken>();
+                tokens.Add(JToken.Parse(asJson));
 
-                for (int i = 0; i < path.Length; i++) {
-                    if (newToken == null) {
-                        break;
+                foreach (string segmento in path) {
+                    List<JToken> proximos = new List<JToken>();
+                    foreach (JToken item in tokens) {
+                        if (item is JArray && segmento == TODOS_ELEMENTOS) {
+                            lista = true;
+                            proximos.AddRange(item.Children());
+                        } else {
+                            JToken filho = getFilho(item, segmento);
+                            if (filho != null) {
+                                proximos.Add(filho);
+                            }
+                        }
                     }
-
-                    if (newToken is JArray) {
-                        index = i;
-                        i++;
-                        if (i < path.Length) {
-                            newToken = ((JArray)newToken)[Convert.ToInt32(path[index])][path[i]];
-                        } else {
-                            newToken = ((JArray)newToken)[Convert.ToInt32(path[index])];
-                        }
-                    } else {
-                        newToken = newToken[path[i]];
-                    }
+                    tokens = proximos;
                 }
 
-                if (newToken != null) {
-                    retorno = newToken.ToString();
+                foreach (JToken item in tokens) {
+                    retorno = retorno + item.ToString() + (lista ? SEPARADOR_VALORES : "");
                 }
             } catch (Exception) {
                 retorno = "";
@@ -111,5 +115,19 @@
 
             return retorno;
         }
+
+        // Goes down one level. Returns null when the token has no such property or index.
+        private static JToken getFilho(JToken aoToken, string asSegmento) {
+            if (aoToken is JArray) {
+                JArray lArray = (JArray)aoToken;
+                int index;
+                if (int.TryParse(asSegmento, out index) && index >= 0 && index < lArray.Count) {
+                    return lArray[index];
+                }
+                return null;
+            }
+
+            return aoToken is JObject ? aoToken[asSegmento] : null;
+        }
     }
 }
